Section family entries mix two kinds of type name in one list: types the current document already holds, and the library's default type name, which is listed first whether or not the document has it. Someone reading an entry cannot tell which names are ready to use and which still have to be brought in. Let each entry answer that: whether the document has any type of the family, whether a given name is one of them, and which names come only from the library. Existing lists must keep their names and order.

An entry today is a family name and one flat list, m_familySymbolNames. For a library family, the default type name goes in first without any look at the document, and then the document's own types follow, leaving out any name the list already has. After that, nothing remembers where a name came from.

Two examples show the loss. Say the library default is "A" and the document holds types "A" and "B": the list is "A", "B". Now say the document holds only "B": the list is again "A", "B". The two entries are identical, yet in the second one "A" does not exist in the document. A third case, where the document has no types of the family at all, gives just "A", which looks exactly like a document with a single type "A".

That matters to whoever consumes the entries. A caller that offers these names for choice probably has to find or create the chosen type afterwards, and with the present data it must query the document again to learn which of the two it faces. The builder already holds the answer while it loops over the document's symbols, so this is the place to keep it.

The fallback after that loop does not cover the gap. It creates a default type only when m_familySymbolNames is empty, and since the default name is always put in first, the list has at least one element by then. So a library family absent from the document simply keeps its library name. I could make the condition look at the document's types instead, but then merely building the list would start creating types in the document for library families. That is a much bigger effect than the request, so the condition stays as it is and the entry just reports the situation honestly.

I considered changing the list's element type to a small name-plus-flag object. It would express the idea well, but m_familySymbolNames is a public List of strings and other code probably binds to it or indexes it. A second list, m_docFamilySymbolNames, holding the names found in the document, leaves the first untouched. Storing only the name that is missing would also be possible, but the set of document names answers all three questions directly, and the missing ones follow from comparing the lists.

On top of that list I want three small queries. HasDocumentSymbol is true when at least one document type is recorded. IsDocumentSymbol answers for one name, with the same exact comparison the builder uses, so "a" and "A" are different names here too. GetLibraryOnlySymbolNames returns the names from the main list that are not recorded for the document, in the main list's order. For the examples above it gives an empty list, then "A", then "A", and only the third entry has HasDocumentSymbol false.

Recording goes through AddDocumentSymbolName, which puts a name in each list that lacks it. The two checks have to be independent. If the document's "A" were recorded only when the main list did not yet have it, the default name would always be taken as missing, which is the very confusion I am removing. With separate checks, "A" is skipped in the main list because the default is already there, and still goes into the document list. The main list therefore ends up exactly as today: "A", "B" in both of the first two examples.

I make that method public because the record is a snapshot taken when the entry is built. If a caller later brings the library type into the document, it can tell the entry so, and "A" then stops being library-only while keeping its position at the front. Without this the caller would have to rebuild the whole list or touch both lists by hand. The fallback branch uses it as well, since a type it creates would be a document type.

The pass over the document's other families is simpler. Every name there comes from the document, including a type created just beforehand for an empty family, provided the symbol lookup returns it. So each name goes into both lists and GetLibraryOnlySymbolNames is empty. I keep the plain add instead of the checking method, because that loop deliberately does no duplicate check and I do not want its main list to change in any case. For a family with types "X" and "Y" the main list remains "X", "Y" and the document list is the same.

There are a few edges to be clear about. The document list follows the document's order, not the main list's: if the document returns "B" before "A" with default "A", the main list is "A", "B" and the document list is "B", "A". Nothing depends on the two matching by position, and the field's comment should say that the order is the document's. An entry that some other code fills by hand through m_familySymbolNames alone will report every name as absent from the document, so any such code still has to be checked before it relies on the queries. If the default-name lookup ever returns an empty name, that name is reported as library-only, just as it is already listed today.

The comments need to follow. The note at the top that describes an entry should mention the new record, and the remark where the default name goes in should say that this step alone does not mean the document has the type, since that is where a reader would wrongly assume it.

A test can pin most of this without a document, by filling an entry directly. Put "A" in m_familySymbolNames, record "B", and expect "A", "B" in the main list with "A" as the only library-only name. Then record "A" and expect the main list unchanged, no library-only names, and IsDocumentSymbol true for both. Recording "A" again must change neither list. A fresh entry holding only "A" must have HasDocumentSymbol false. The two builder methods need a live document, where the case worth checking is a library family whose default type is not loaded.

@@ -5,7 +5,8 @@
  * the library's default type name first and appending the document's own types of that family
  * without repeats. AddOtherSectionData then appends entries for the category's other document
  * families. It skips any family name already in the list and creates a default type for a family
- * that has none.
+ * that has none. Each entry also records which of its type names the document holds, so a name
+ * that comes only from the library can be told from one that is ready to use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,63 @@
         public string m_familyName = "";
         //构件族类型名称列表
         public List<string> m_familySymbolNames = new List<string>();
+        //当前文档中已存在的类型名称列表（按文档中的顺序，名称均包含在m_familySymbolNames中）
+        public List<string> m_docFamilySymbolNames = new List<string>();
 
         #region ///构造函数
 
         public CSectionFamilyData()
         { }
+        #endregion
+
+        #region ///当前文档中的类型
+
+        /// <summary>
+        /// 当前文档中是否已存在该族的类型
+        /// </summary>
+        public bool HasDocumentSymbol
+        {
+            get { return m_docFamilySymbolNames.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定的类型名称是否已存在于当前文档中（名称完全匹配）
+        /// </summary>
+        /// <param name="symbolName"></param>
+        /// <returns></returns>
+        public bool IsDocumentSymbol(string symbolName)
+        {
+            return m_docFamilySymbolNames.Contains(symbolName);
+        }
+
+        /// <summary>
+        /// 获取仅来自默认截面库、当前文档中尚不存在的类型名称（保持m_familySymbolNames中的顺序）
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLibraryOnlySymbolNames()
+        {
+            List<string> outs = new List<string>();
+            foreach (string symbolName in m_familySymbolNames)
+            {
+                if (!m_docFamilySymbolNames.Contains(symbolName))
+                    outs.Add(symbolName);
+            }
+            return outs;
+        }
+
+        /// <summary>
+        /// 记录当前文档中存在的类型名称（创建或载入类型后也可调用，重复名称不会再次添加）
+        /// </summary>
+        /// <param name="symbolName"></param>
+        public void AddDocumentSymbolName(string symbolName)
+        {
+            // The two lists are checked separately: the library default is already in the first
+            // one, but it must still be recorded when the document holds it.
+            if (!m_familySymbolNames.Contains(symbolName))
+                m_familySymbolNames.Add(symbolName);
+            if (!m_docFamilySymbolNames.Contains(symbolName))
+                m_docFamilySymbolNames.Add(symbolName);
+        }
         #endregion
 
         /// <summary>
@@ -53,21 +106,22 @@
                 sectionData.m_familyName = defaultSectionFamily.m_familyName;
                 string defaultFamilySymbol = TGsGlobal.Application.DefaultSectionFamilyDataMangager.GetDefalutFamilySymbolName(isColumn, defaultSectionFamily.m_familyName);
                 // The library default type name is added first, so it stays at index 0 and the
-                // document's types are appended after it.
+                // document's types are appended after it. This alone does not mean the document
+                // holds the type; that is recorded only when the loop below finds it.
                 sectionData.m_familySymbolNames.Add(defaultFamilySymbol);
                 IList<FamilySymbol> tmpFamilySymbols = TGsGlobal.GetCurDocFamilySymbols(category, defaultSectionFamily.m_familyName);
                 foreach (FamilySymbol tmpFamilySymbol in tmpFamilySymbols)
                 {
                     // Names are compared exactly, so a document type named like the default is not
                     // added twice: default "A" with document types "A" and "B" gives ["A", "B"].
-                    if (!sectionData.m_familySymbolNames.Contains(tmpFamilySymbol.Name))
-                        sectionData.m_familySymbolNames.Add(tmpFamilySymbol.Name);
+                    // With document type "B" alone the list is the same, but "A" is library-only.
+                    sectionData.AddDocumentSymbolName(tmpFamilySymbol.Name);
                 }
                 if (sectionData.m_familySymbolNames.Count == 0)
                 {//当前没有该族构件Type
                     FamilySymbol newFamilySymbol = TGsGlobal.CreateDefaultFamilySymbol(category, defaultSectionFamily.m_familyName, null);
                     if (newFamilySymbol != null)
-                        sectionData.m_familySymbolNames.Add(newFamilySymbol.Name);
+                        sectionData.AddDocumentSymbolName(newFamilySymbol.Name);
                 }
                 // Each library family yields one entry, whether or not the document holds that
                 // family.
@@ -115,8 +169,9 @@
                 foreach (FamilySymbol tmpFamilySymbol in tmpFamilySymbols)
                 {
                     // No duplicate check is made here, since all names come from one family's
-                    // types.
+                    // types. Every one of them is in the document, so it goes into both lists.
                     sectionData.m_familySymbolNames.Add(tmpFamilySymbol.Name);
+                    sectionData.m_docFamilySymbolNames.Add(tmpFamilySymbol.Name);
                 }
                 if (!isColumn || !TGsGlobal.States.GraphGroup.IsSteelShapedColLibFamily(familyName))
                 {
